The temperature compensation graph always comes out at 360 by 200 pixels, so a page with more or less room can only stretch the finished bitmap. Let whoever creates the generator choose the graph's size, refusing non-positive sizes, while existing callers keep today's dimensions.

The drawing size is written as the literals 360 and 200 in both calls to ProTracLintabGraph.GetBitmap, one for the case with a selected point and one for the case without. The only constructor takes nothing, so code that creates the generator has no say in the size. A larger panel has to scale a finished bitmap, which blurs lines and axis text that could have been drawn at the right size in the first place.

I want the size to be fixed when the generator is created. getPicture is an override that receives only selectedItem, so passing dimensions through it would change the signature it shares with the base class. Settable properties would also work, but then the size could change between two pictures from the same object, and nothing here needs that. A second constructor with two readonly fields is smaller. The parameterless constructor has to stay, because the PictureGenerator factory creates this class with no arguments; it chains to the new one with 360 and 200.

Both GetBitmap calls must read the same fields, otherwise the picture would change size as soon as a point is selected. Today a selection of "2" and an empty selection both request 360 by 200, whatever the page needs. Afterwards a generator made with 720 and 400 requests 720 by 400 in both cases, and one made without arguments still requests 360 by 200. A width of 0 makes no sense for a bitmap, so the constructor throws ArgumentOutOfRangeException naming the bad argument, rather than leaving the failure to surface later during drawing.

The size concerns only the drawn graph, and I say so in a comment so that nobody expects a stored image to be resized. A test should pin the default size, a custom size with and without a selection, and the rejection of zero and negative values. Whether ProTracLintabGraph lays out its labels well at very small sizes still has to be checked.

@@ -12,8 +12,24 @@
 {
     public class PictureGeneratorProTracTempComp : PictureGenerator
     {
+        // Size in pixels of the drawn graph. A stored image keeps the size of its file.
+        private readonly int graphWidth;
+        private readonly int graphHeight;
+
         public PictureGeneratorProTracTempComp()
+            : this(360, 200)
         {
+        }
+
+        public PictureGeneratorProTracTempComp(int graphWidth, int graphHeight)
+        {
+            if (graphWidth <= 0)
+                throw new ArgumentOutOfRangeException("graphWidth");
+            if (graphHeight <= 0)
+                throw new ArgumentOutOfRangeException("graphHeight");
+
+            this.graphWidth = graphWidth;
+            this.graphHeight = graphHeight;
         }
 
         override protected System.Drawing.Bitmap getPicture(string selectedItem)
@@ -140,11 +156,11 @@
                             index = arrayIndex.IndexOf(index);
                         }
                         catch { }
-                        resultBitmap = ProTracLintabGraph.GetBitmap(xVal, yVal, 360, 200, index);
+                        resultBitmap = ProTracLintabGraph.GetBitmap(xVal, yVal, graphWidth, graphHeight, index);
                     }
                     else
                     {
-                        resultBitmap = ProTracLintabGraph.GetBitmap(xVal, yVal, 360, 200);
+                        resultBitmap = ProTracLintabGraph.GetBitmap(xVal, yVal, graphWidth, graphHeight);
                     }
                 }
 
